Typing into the baud rate or poll interval box fires the change callback once for every keystroke. Entering a rate such as 250000 produces six "baudrate" notifications, and each one probably makes the host redo its refresh or save work. That work is wasted until the user stops typing. Typed edits in these two boxes should be reported once, when the user pauses or leaves the box. List choices, check boxes and every other control should keep reporting at once, and reports should still arrive in the order the edits were made.

Today every user edit in this control goes straight to `propertyChangedHandler`. For list choices that is fine: `SelectionChangeCommitted` fires once per committed choice. The two editable boxes are different. `baudrateComboBox_TextUpdate` and `timeoutComboBox_TextUpdate` fire on every character typed or deleted, and each one calls the handler. Typing "250000" into the rate box calls `propertyChangedHandler(this, "baudrate")` six times. Typing "50" into the poll interval box calls it twice with "timeout". The handler is supplied from outside and probably triggers work sized to the whole configuration, such as refreshing a view or marking and serialising the device tree. That makes the keystroke path the hottest path this control has, and nearly all of its calls are redundant, because only the value after the last keystroke matters.

The stored value does not depend on these notifications. Bind probably already writes each keystroke into the attribute, since its Text bindings use OnPropertyChanged. That means I can coalesce the notifications without changing what ends up in the device. Only how often the host hears about it, and when, changes.

I want the two TextUpdate handlers to queue the property name instead of reporting it. A single `System.Windows.Forms.Timer` restarts on every keystroke. When it finally ticks, each queued name goes out once. A Windows Forms timer ticks on the UI thread, the same thread the event handlers run on, so the pending list needs no locking. I write the type fully qualified so that nothing brought in by the other using directives can make `Timer` ambiguous. A delay of 300 ms is long enough to cover normal typing and short enough that the host still feels responsive.

The code itself suggests a simpler fix: skip a report when the text equals the last reported text. That does not help here. TextUpdate fires only when the text actually changed, so every keystroke would still differ from the one before. Another idea is to drop TextUpdate and rely on `Validated` or `Leave` alone. That would change the behaviour too much, because a user who types a value and then waits would never be reported until they click elsewhere. So I use both. The timer covers the pause, and a `Leave` handler on both boxes flushes at once. This matters most when the user types a value and clicks a Save or OK button: focus leaves the box before the button's click runs, so the host hears about the edit before it acts.

Ordering is the subtle part. Suppose the user types into the rate box and, within the delay, picks a poll interval from the list or ticks rrq. The host must see "baudrate" before "timeout" or "rrq", as today. I route every immediate report through one helper, `ReportPropertyChanged`, which flushes pending typed reports before sending its own. The helper keeps the existing null check, so nothing is reported before Init, as before.

One special case is a list choice in the same box where the user has just typed. In that case the choice supersedes the typed text, and sending "baudrate" twice in a row would be pointless. The helper therefore removes its own name from the pending list before flushing. Typing "12" into the rate box and then picking "500000" from its list gives a single "baudrate" report, not two.

The pending list keeps each name at most once, in the order first typed. Typing in the rate box, then in the poll interval box, then back in the rate box, all within the delay, reports "baudrate" and then "timeout". That mirrors when each edit began, and each property is reported once.

Init needs care. Its loop assigns `rrqCheckBox.Checked` and `rtrCheckBox.Checked`. On a second Init, with a handler already stored, those assignments raise CheckedChanged whenever they change a box's checked state. With the new helper, that would flush pending typed reports to the old handler in the middle of the loop. Worse, a report still waiting after Init would reach the new handler even though the typing happened under the old one. So Init flushes pending typed reports first, against the handler that was current while the typing happened. Only after that does its loop run and the new handler get stored. The flush uses the field, not Init's parameter of the same name. That is why it is a separate method rather than inline code in Init, where the parameter would shadow the field. On the first Init the field is null and the list is empty, because queueing only happens when a handler is set, so the flush does nothing.

Disposal is the remaining lifetime concern. The timer is created in the constructor rather than through the designer's component container, which this file does not manage. A timer left running on a disposed control could tick into a dead handler, so I subscribe to `Disposed`, stop the timer and dispose it. I do not flush on disposal. During disposal the host may already be tearing down, and calling it back there is riskier than useful. The typed value is probably already in the attribute through the binding, so only the notification is lost, and only if the box never lost focus.

The callback combo handler keeps its unusual structure: it checks the handler, reports, then toggles `timeoutComboBox.Enabled`. Only its report goes through the helper, so pending typed poll-interval reports go out before "callback". Its comparison of `SelectedItem` against "periodic" stays as it is, because it has nothing to do with this task. The checkbox handlers keep firing on programmatic changes as their doc comment says. They now also flush first, which keeps them ordered with typing. The "channel" name reported by the channel list stays, since the host may rely on it.

Several comments become false and need fixing. The file header says each user edit calls the callback. It should say that typing in the two boxes is reported once per pause or on leaving the box. The TextUpdate doc comments say they fire a report on each keystroke and that each typed character reports "timeout". They now describe queueing.

Here is a worked example. Under the present lines, the user types "1000000" into the rate box and then tabs away. That is seven "baudrate" calls. Under the new lines there is exactly one, sent from `Leave` when focus moves, and the timer is stopped so it does not fire again. In a second example the user types "80" into the poll interval box and waits. Today that is two "timeout" calls, one per character. With the change it is one call, 300 ms after the "0".

Tests need a message loop for the timer path, so most checks should drive the flush paths directly. Several TextUpdate events followed by `Leave` must produce one report. Typing in one box followed by a committed choice in another must produce the typed name first, then the committed one. A committed choice in the same box must remove the pending name. Init must deliver pending names to the old handler and never to the new one. Before Init, typing must queue nothing and report nothing. A test with a running loop should also confirm that a burst of keystrokes followed by an idle period yields a single tick report.

@@ -5,7 +5,8 @@
  * board and channel lists and two-way binds each attribute by name, and Init copies attribute
  * values into the controls and stores the change callback. After Init, each user edit calls the
  * callback with a property name, and a committed callback choice also enables or disables the poll
- * interval box.
+ * interval box. Typing in the rate or poll interval box is reported once per pause or on leaving
+ * the box, not once per keystroke.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,28 @@
         /// Stored by Init and null before it, so every handler does nothing until Init has run.
         /// </summary>
         PropertyChangedHandler propertyChangedHandler;
+        /// <summary>
+        /// Quiet period in milliseconds after the last keystroke in the rate or poll interval box
+        /// before the typed change is reported.
+        /// </summary>
+        private const int TypingReportDelay = 300;
+        /// <summary>
+        /// Names typed into since the last report, in first-typed order and each at most once.
+        /// </summary>
+        private readonly List<string> pendingTypedProperties = new List<string>();
+        private readonly System.Windows.Forms.Timer typingReportTimer;
 
         public IXXATv4CanInterface()
         {
             InitializeComponent();
+
+            typingReportTimer = new System.Windows.Forms.Timer();
+            typingReportTimer.Interval = TypingReportDelay;
+            typingReportTimer.Tick += new EventHandler(typingReportTimer_Tick);
+            // Typing that ends with focus leaving the box is reported at once, not after the delay.
+            baudrateComboBox.Leave += new EventHandler(typedComboBox_Leave);
+            timeoutComboBox.Leave += new EventHandler(typedComboBox_Leave);
+            Disposed += new EventHandler(IXXATv4CanInterface_Disposed);
         }
 
         public SIMCANCANDEVICE DeviceElement
@@ -195,6 +214,10 @@
 
         public void Init(SIMCANCANDEVICE device, PropertyChangedHandler propertyChangedHandler)
         {
+            // Typing still waiting to be reported belongs to the callback that was current while it
+            // happened, so it goes out before this Init can replace that callback.
+            FlushTypedReports();
+
             // Matches attributes by name, as Bind does; other names are skipped.
             foreach (SIMCANCANDEVICEATTRIBUTE attribute in device.ATTRIBUTE)
             {
@@ -244,21 +267,20 @@
 
         private void cmbxBoard_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (propertyChangedHandler != null)
-                propertyChangedHandler(this, "board");
+            ReportPropertyChanged("board");
         }
 
         private void cmbxChannel_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Reports "channel", although the attribute behind this list is named "name".
-            if (propertyChangedHandler != null)
-                propertyChangedHandler(this, "channel");
+            ReportPropertyChanged("channel");
         }
 
         private void baudrateComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (propertyChangedHandler != null)
-                propertyChangedHandler(this, "baudrate");
+            // A list choice replaces whatever was typed, so it is reported at once and a waiting
+            // typed report for the rate is dropped rather than sent as well.
+            ReportPropertyChanged("baudrate");
         }
 
         private void callbackComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -267,7 +289,7 @@
             {
                     // The poll interval box is toggled only when a callback is set, so before Init
                     // a new callback choice leaves its Enabled state as it was.
-                    propertyChangedHandler(this, "callback");
+                    ReportPropertyChanged("callback");
                     if (callbackComboBox.SelectedItem == "periodic")
                     {
                         timeoutComboBox.Enabled = true;
@@ -281,8 +303,7 @@
 
         private void timeoutComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (propertyChangedHandler != null)
-                propertyChangedHandler(this, "timeout");
+            ReportPropertyChanged("timeout");
         }
 
         /// <summary>
@@ -291,33 +312,89 @@
         /// </summary>
         private void rrqCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            ReportPropertyChanged("rrq");
+        }
+
+        private void rtrCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ReportPropertyChanged("rtr");
+        }
+
+        /// <summary>
+        /// Fires on each keystroke in the editable rate box and queues one "baudrate" report for
+        /// the pause that follows; picking from the list reports through SelectionChangeCommitted
+        /// instead.
+        /// </summary>
+        private void baudrateComboBox_TextUpdate(object sender, EventArgs e)
+        {
             if (propertyChangedHandler != null)
-                propertyChangedHandler(this, "rrq");
-        }
-
-        private void rtrCheckBox_CheckedChanged(object sender, EventArgs e)
+                QueueTypedReport("baudrate");
+        }
+
+        /// <summary>
+        /// Typed characters queue a single "timeout" report, sent once typing pauses or the box
+        /// loses focus.
+        /// </summary>
+        private void timeoutComboBox_TextUpdate(object sender, EventArgs e)
         {
             if (propertyChangedHandler != null)
-                propertyChangedHandler(this, "rtr");
-        }
-
-        /// <summary>
-        /// Fires on each keystroke in the editable rate box; picking from the list reports through
-        /// SelectionChangeCommitted instead.
-        /// </summary>
-        private void baudrateComboBox_TextUpdate(object sender, EventArgs e)
-        {
+                QueueTypedReport("timeout");
+        }
+
+        private void QueueTypedReport(string propertyName)
+        {
+            if (!pendingTypedProperties.Contains(propertyName))
+                pendingTypedProperties.Add(propertyName);
+            // Restarting pushes the report back by the full delay after every keystroke.
+            typingReportTimer.Stop();
+            typingReportTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends each waiting typed report once, in first-typed order, to the current callback.
+        /// </summary>
+        private void FlushTypedReports()
+        {
+            typingReportTimer.Stop();
+            if (pendingTypedProperties.Count == 0)
+                return;
+            string[] propertyNames = pendingTypedProperties.ToArray();
+            pendingTypedProperties.Clear();
             if (propertyChangedHandler != null)
-                propertyChangedHandler(this, "baudrate");
-        }
-
-        /// <summary>
-        /// Each typed character reports "timeout", just as a list choice does.
-        /// </summary>
-        private void timeoutComboBox_TextUpdate(object sender, EventArgs e)
+            {
+                foreach (string propertyName in propertyNames)
+                    propertyChangedHandler(this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports at once, after any waiting typed reports so the callback sees edits in order.
+        /// </summary>
+        private void ReportPropertyChanged(string propertyName)
         {
             if (propertyChangedHandler != null)
-                propertyChangedHandler(this, "timeout");
+            {
+                pendingTypedProperties.Remove(propertyName);
+                FlushTypedReports();
+                propertyChangedHandler(this, propertyName);
+            }
+        }
+
+        private void typingReportTimer_Tick(object sender, EventArgs e)
+        {
+            FlushTypedReports();
+        }
+
+        private void typedComboBox_Leave(object sender, EventArgs e)
+        {
+            FlushTypedReports();
+        }
+
+        private void IXXATv4CanInterface_Disposed(object sender, EventArgs e)
+        {
+            // The typed value already sits in the bound attribute; only its notice is dropped.
+            typingReportTimer.Stop();
+            typingReportTimer.Dispose();
         }
     }
 }
